Finishing a measurement fails when the measurement has fewer than two channels. The fallback that fills in missing results from the quality analyzers looks up both the primary and the secondary channel before it checks whether any exist, so a measurement with one channel or none breaks off there with an exception and the rest of the post-processing never happens. Post-processing should get through such measurements: a lone primary channel still gets its fallback result, and a channel that does not exist is simply skipped. Measurements with both channels must behave exactly as before.

The fallback step first tells the analyzers that the measurement is done and then reads Channels[0] and Channels[1] into two locals. Only on the next line does it ask whether Channels.Count is different from zero. That check is evidently there to cope with a measurement without channels, but it comes too late to do so: by the time it is evaluated, both elements have already been indexed. The check also asks the wrong question for the second channel, because a count different from zero says nothing about whether index 1 exists.

What makes this more than a cosmetic ordering slip is where it happens. According to the summary at the top, this state finishes the measurement in one pass of OnEnter: after the fallback it still has to stop the monitors and observers, report WaitingProbeRemoval, run the post calculation, stop recording and move on to the next state. An exception in the fallback interrupts that pass, so none of those later steps is reached from here. The measuring states all hand over by assigning a new PostProcessingState, so this is the common way out of a measurement and not a side path.

Take a measurement with an empty channel list. Under the present lines the read of Channels[0] throws, and the check against zero is never evaluated. Under the new lines the primary step compares 0 > 0, the secondary step compares 0 > 1, both are false, and the fallback returns without touching either channel. That is the outcome the old check was clearly meant to give.

Now take a count of 1, where the only channel has no error and no result of defined quality, and the first primary analyzer holds a defined result. Today Channels[0] is read successfully, Channels[1] throws, and the usable primary result is lost although nothing is wrong with the primary channel. With the new lines 1 > 0 holds, so the primary channel is read and goes through its fallback as usual, and 1 > 1 does not hold, so the secondary channel is left alone. With a count of 2 both conditions hold and the same two elements are read as before.

The smallest move would be to pull the two reads inside the existing check. That cures the empty list but still fails for a single channel. Tightening the shared check to require two channels would stop the exception in both cases, yet it would silently deny a lone primary channel its fallback. The two channels need separate conditions, because each fallback depends only on its own channel being there. I therefore give each channel its own private method that checks the count it needs and reads its channel only afterwards. This also keeps each local next to the only rules that use it.

The selection rules themselves stay as they are. The primary fallback keeps asking for a defined quality, the secondary one keeps its per-place threshold, and the primary channel is still handled before the secondary one, so the order in which results go out does not change for two channels. All analyzers are still told that the measurement is done before either fallback runs, even when a channel is missing; I see no reason to make that depend on the count.

The comments need to follow. The opening summary and the description of the fallback both speak as though a primary and a secondary channel are always present, so they should say that a missing one is skipped. One thing remains to be checked: the no-eval generation and the post calculation that come later probably walk the channels too, and they have to tolerate a short list for the whole pass to succeed. That would be a matter for those methods, not for this state.

A test should enter the state with zero, one and two channels. With zero, the fallback should add nothing and raise nothing. With one, a defined primary analyzer result should land on the channel, and a secondary analyzer result above the threshold should not be added. With two, both fallbacks should give the results they give today, primary first.

@@ -1,7 +1,8 @@
 /*
  * Finishes a measurement in one pass of OnEnter. It settles the measurement error code, stops the
  * maximum timer, fills channels that lack a result from the quality signal analyzers and generates
- * no-eval results. It then stops the CJC monitors and channel observers, reports
+ * no-eval results. A primary or secondary channel that the measurement does not have is skipped
+ * when results are filled in. It then stops the CJC monitors and channel observers, reports
  * WaitingProbeRemoval, runs the post calculation and stops recording. It leaves at once: to
  * WaitForProbeRemovalState when a measuring state already signaled the end, otherwise to
  * EndWithErrorState or EndState by the error code.
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Lets each of the eight quality analyzers finish, then picks a fallback result separately
-        /// for the primary and the secondary channel.
+        /// for the primary and the secondary channel. A channel the measurement does not have is
+        /// skipped without affecting the other one.
         /// </summary>
         private void CheckForOtherQualityResults(Application.TapTipApplication Application)
         {
@@ -107,10 +109,20 @@
             Application.QualityTwoSignalAnalyzerPrimaryChannel.MeasurementIsDone();
             Application.QualityTwoSignalAnalyzerSecondaryChannel.MeasurementIsDone();
             
-            var primaryChannel = Application.MeasurementData.Channels[0];
-            var secondaryChannel = Application.MeasurementData.Channels[1];
-            if (Application.MeasurementData.Channels.Count != 0)
-            {
+            FillPrimaryChannelFromAnalyzers(Application);
+            FillSecondaryChannelFromAnalyzers(Application);
+        }
+
+        /// <summary>
+        /// Picks the fallback result for the primary channel, the first one of the measurement.
+        /// Does nothing when the measurement has no channels.
+        /// </summary>
+        private void FillPrimaryChannelFromAnalyzers(Application.TapTipApplication Application)
+        {
+            if (Application.MeasurementData.Channels.Count > 0)
+            {
+                var primaryChannel = Application.MeasurementData.Channels[0];
+
                 // The primary fallback applies only when the channel has no result of defined
                 // quality and no error. Candidates are the four primary analyzers' results; null
                 // and Undefined ones are dropped, the rest are ordered by Quality ascending, and
@@ -135,6 +147,18 @@
                         SetEvaluation(Application, bestResult);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the fallback result for the secondary channel, the second one of the measurement.
+        /// Does nothing when the measurement has fewer than two channels.
+        /// </summary>
+        private void FillSecondaryChannelFromAnalyzers(Application.TapTipApplication Application)
+        {
+            if (Application.MeasurementData.Channels.Count > 1)
+            {
+                var secondaryChannel = Application.MeasurementData.Channels[1];
 
                 // The secondary fallback applies only when the channel has no results at all and
                 // no error. Candidates must reach the per-place
